Registry settings that are edited by hand or pushed by a script are lost over trivial differences in spelling. A language stored as "FR", or as "fr" with a trailing space, is treated as if nothing were set, and a download directory holding only spaces is handed back as though it were a real path. Enum settings should be recognised whatever their letter case, surrounding white space should be ignored in every text setting including both directories, and a blank value should count as not set. Exact names must keep their meaning, and numbers or unknown names must still give the default.

The settings are plain strings in the registry, so anyone with the right access can type them in, and a deployment script can write them too. The reader is meant to turn whatever it finds into either a usable setting or the fallback. The weakness is in what it calls unusable: text whose meaning is obvious is rejected, while a directory made of nothing but spaces is accepted.

The enum side is the clearer half. ReadEnum asks Enum.IsDefined whether the text is a member name, and that check with a string is exact and case-sensitive. With "FR" stored for the language, IsDefined says no and GetLanguageSetting returns LanguageSetting.unset, although fr is a member. With "fr " the outcome is the same, because the trailing space also defeats the check. Nothing signals the rejection, so the user simply sees a setting that does not take. The boolean getter just above is more forgiving, since bool.TryParse ignores letter case and surrounding white space, so two settings under the same key follow different rules.

The directory side is inconsistent in its own way. GetLogDirectory tests for white space and falls back to the default logging directory, but GetDownloadDirectory only replaces null. A stored value of three spaces therefore comes back as three spaces, when the documented meaning of not set is an empty string that leads to the user's own Downloads folder. The tray's settings view model copies that result straight into its DownloadDirectory. And a log directory with a stray trailing space passes the white-space test and is returned with the space still on it.

Both white-space problems come from the same place: Read returns the registry string untouched and leaves each getter to decide what blank means. I want to settle that once, in Read, by returning null for a blank value and the trimmed text otherwise. Null already means no usable value to the getters, so no new convention is needed. GetLogDirectory can then drop its own test and fall back on null alone, and GetDownloadDirectory becomes right without its expression changing. Repeating a trim in every getter would work too, but leaving blank values to each getter is exactly why the two directory getters differ.

For letter case, the tempting shortcut is to drop IsDefined and let Enum.TryParse run with its ignore-case option. I don't want that, because it accepts more than names: "1" would parse as a numeric value, even one that no member has, and a comma-separated list of names would be combined. Today such text gives the default, and that should hold. So I compare the text with the member names only, and hand Enum.Parse a name that is known to exist.

Order matters in that comparison. I keep the exact IsDefined check first and go through Enum.GetNames with an ordinal, case-insensitive comparison only when it fails. Every name recognised today therefore resolves to the same member as before, even if some enum were to have two members differing only in case. An ordinal comparison also keeps the machine's culture out of it; a culture-aware one could treat the letter i differently under Turkish settings, which would be an absurd way to lose a setting.

Working the language through the new path: "FR" survives Read unchanged, fails the exact check, matches fr in the loop, and GetLanguageSetting returns LanguageSetting.fr. "fr " is trimmed to "fr" and passes the exact check at once. "1" matches no member name and still gives unset, as does an unknown word. For the download directory, three spaces become null in Read and then string.Empty, while an ordinary path without outer spaces comes back exactly as stored.

Trimming paths deserves a moment's thought, since it alters a string the caller receives. Spaces inside a path are untouched; only the outer ones go. Windows normally strips trailing spaces from a path itself, and a leading space before a drive letter is not something anyone intends, so I see no valid directory that this breaks. Nothing is written back either: the stored value stays as it is and only the reading of it becomes more lenient.

One visible consequence is that machines with a misspelled-by-case value will start to honour it. A source environment stored in lower case, for instance, begins to take effect instead of falling back. That is the point of the change, but it is worth knowing at upgrade time. The comments have to move along with this, because the one on ReadEnum states that matching is case-sensitive, and the opening comment and class summary should say that blank counts as absent.

Tests should pin down a language stored as "FR" and as "fr " both giving fr, and "1" together with an unknown word giving unset. They should also cover a blank download directory giving an empty string, a blank log directory giving the default one, and a path with outer spaces coming back trimmed with its inner spaces intact. The numeric setting goes through Read as well; trimming is probably harmless to its parsing, but a case with a padded number would confirm that.

@@ -1,8 +1,9 @@
 /*
  * Each getter calls Read afresh, which opens the settings key under HKEY_LOCAL_MACHINE, reads one
- * value as a string and disposes the key, so a registry change shows on the next call. Read turns
- * any exception into null, and every getter maps null or an unusable value to its fallback instead
- * of throwing.
+ * value as a string and disposes the key, so a registry change shows on the next call. Read trims
+ * the text, turns a blank value or any exception into null, and every getter maps null or an
+ * unusable value to its fallback instead of throwing. Values may be typed by hand, so neither
+ * surrounding white space nor the letter case of an enum name makes a value unusable.
  */
 using System;
 using DSASharedCore.Helpers;
@@ -13,8 +14,8 @@
 namespace DSASharedCore.Controllers.Computer
 {
     /// <summary>
-    /// Reads the settings from the registry under Common.IDSA_SETTINGS_KEY, each time it is asked; an absent or
-    /// unreadable value gives its default.
+    /// Reads the settings from the registry under Common.IDSA_SETTINGS_KEY, each time it is asked; an absent, blank
+    /// or unreadable value gives its default.
     /// </summary>
     public class SettingsReadController : ISettingsRead
     {
@@ -31,12 +32,11 @@
 
         public string GetLogDirectory()
         {
-            var value = Read(LOG_DIRECTORY_VALUE);
-            return string.IsNullOrWhiteSpace(value) ? DsaSharedCore.Logging.GetDefaultLoggingDirectory() : value;
+            return Read(LOG_DIRECTORY_VALUE) ?? DsaSharedCore.Logging.GetDefaultLoggingDirectory();
         }
 
         /// <summary>
-        /// Empty when not set: the user's own Downloads folder is then used.
+        /// Empty when not set or blank: the user's own Downloads folder is then used.
         /// </summary>
         public string GetDownloadDirectory() => Read(DOWNLOAD_DIRECTORY_VALUE) ?? string.Empty;
 
@@ -60,14 +60,42 @@
         public bool GetOverrideIntelDetection() => bool.TryParse(Read(OVERRIDE_INTEL_DETECTION_VALUE), out var value) && value;
 
         /// <summary>
-        /// Enum.IsDefined with a string matches only an exact, case-sensitive member name, so
-        /// "Weekly" parses but "weekly" or a number such as "1" gives defaultValue; the check also
-        /// keeps Enum.Parse from throwing on unknown text.
+        /// Only member names are accepted, in any letter case, so "Weekly" and "weekly" give the
+        /// same member, while a number such as "1" or unknown text gives defaultValue. Looking the
+        /// name up first also keeps Enum.Parse from throwing on unknown text.
         /// </summary>
         private static T ReadEnum<T>(string valueName, T defaultValue) where T : struct
         {
             var text = Read(valueName);
-            return text != null && Enum.IsDefined(typeof(T), text) ? (T)Enum.Parse(typeof(T), text) : defaultValue;
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            var name = FindMemberName(typeof(T), text);
+            return name != null ? (T)Enum.Parse(typeof(T), name) : defaultValue;
+        }
+
+        /// <summary>
+        /// The name of the enum member that text spells, or null when there is none. An exact match
+        /// wins over one that differs in letter case.
+        /// </summary>
+        private static string FindMemberName(Type enumType, string text)
+        {
+            if (Enum.IsDefined(enumType, text))
+            {
+                return text;
+            }
+
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
 
         private static string Read(string valueName)
@@ -78,7 +106,9 @@
             {
                 using (var key = DsaSharedCore.Registry.GetRegistryKey(RegistryHive.LocalMachine, Common.IDSA_SETTINGS_KEY))
                 {
-                    return DsaSharedCore.Registry.GetStringValue(key, valueName);
+                    // A blank value counts as not set, so the getters only have to deal with null.
+                    var value = DsaSharedCore.Registry.GetStringValue(key, valueName);
+                    return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
                 }
             }
             catch (Exception)
